A factory that derives from this one and serves a different profile has to reimplement the whole config check chain just to accept its own profile name and versions. Let derived factories supply only what differs, so the checks cannot drift apart. Results for existing configs must stay the same.

CreateFromConfig does two jobs at once. It walks the config down to the Profile.Name and Profile.Version values, and it decides what those values must be and which profile comes out. The second job is hard-wired: the name is compared with Dixon4MonitorSMaxAbvLfProfile.PROFILE_NAME, the version goes to that class's static check, and that same class is constructed. A static member and a constructor call give a subclass nothing to override, so its only option is to replace the whole method. Dixon5MonitorSMaxAbvLfProfileFactory derives from this class and does override CreateFromConfig, so the need is real.

I keep the walk where it is and move the three decisions into protected virtual members: one accepts a name, one accepts a version, and one builds and fills the profile. A single hook taking both name and version would be shorter, but the version would then be read even when the name is wrong, which does not happen today. Using CreateNew for construction is tempting, but it returns AbstractConfigProfile, and I would have to check that ReadFromContainer is available on that type. Letting the last hook do both the creation and the reading avoids that question. It also lets a subclass return a profile unrelated to the Dixon4 one, which is why the local variable becomes an AbstractConfigProfile.

For this factory the outcome does not move. A config whose Profile.Name is "Other" fails the comparison and gives null, before and after. One with the exact PROFILE_NAME and an accepted version gives a filled Dixon4MonitorSMaxAbvLfProfile both ways. The difference appears in a subclass that accepts "Other" and a version "1.0" and returns its own profile: today the inherited method gives null for that config, and afterwards it gives the subclass's profile.

The Dixon5 factory keeps its own override, so its results stay as they are; moving it onto the hooks can follow separately. Tests should pin down the wrong name, the rejected version and the accepted case on this class. A small test subclass should also show that its three overrides are used and that the version hook is not called after a rejected name.

@@ -32,7 +32,7 @@
 
     public override AbstractConfigProfile CreateFromConfig(CommonDeviceInterfaces.Device.IDeviceConfig config)    
     {
-      Dixon4MonitorSMaxAbvLfProfile profile = null;
+      AbstractConfigProfile profile = null;
       var wendy = config as AbstractWendyConfig;
       if (wendy != null)
       {
@@ -42,19 +42,31 @@
         {
           if (basisInfo.PathExist("Profile.Name") && basisInfo.PathExist("Profile.Version"))
           {
-            // The name must equal PROFILE_NAME exactly, so a config made for any other profile
-            // yields null here.
-            if (basisInfo.GetValue<string>("Profile.Name") == Dixon4MonitorSMaxAbvLfProfile.PROFILE_NAME)
+            // A config made for a profile this factory does not accept yields null here.
+            if (AcceptsProfileName(basisInfo.GetValue<string>("Profile.Name")))
             {
-              if (Dixon4MonitorSMaxAbvLfProfile.IsValidProfileVersionStatic(basisInfo.GetValue<string>("Profile.Version")))
+              if (AcceptsProfileVersion(basisInfo.GetValue<string>("Profile.Version")))
               {
-                profile = new Dixon4MonitorSMaxAbvLfProfile();
-                profile.ReadFromContainer(wendy);
+                profile = ReadAcceptedProfile(wendy);
               }
             }
           }
         }
       }
+      return profile;
+    }
+
+    // Derived factories override these three members to serve their own profile through the checks
+    // in CreateFromConfig. Here the name must equal PROFILE_NAME exactly.
+    protected virtual bool AcceptsProfileName(string name) => name == Dixon4MonitorSMaxAbvLfProfile.PROFILE_NAME;
+
+    protected virtual bool AcceptsProfileVersion(string version) =>
+      Dixon4MonitorSMaxAbvLfProfile.IsValidProfileVersionStatic(version);
+
+    protected virtual AbstractConfigProfile ReadAcceptedProfile(AbstractWendyConfig wendy)
+    {
+      var profile = new Dixon4MonitorSMaxAbvLfProfile();
+      profile.ReadFromContainer(wendy);
       return profile;
     }
 
